Working a lead accepts moments nobody can keep. An appointment, later call or move may be planned in the past, a callback may fall before today, and its preferred time may lie outside the day. Such requests should be refused with the existing choose-a-moment error before anything is stored; a callback for today stays valid.

Two half-filled requests also go wrong. A move without a duration shrinks the appointment to five minutes instead of taking the result's own duration, and a planned employee of 0 is used literally instead of meaning the employee working the lead.

SaveResult asks only one question about the moment in a request today: is it there? The move branch throws msgLeadChooseMoment when PlannedDate is null, and the condition after it does the same for an appointment, or for a later call that has no CallbackDate. No comparison with the current time stands in either place, so any date that is filled in passes, including one from last week or a default DateTime.

The callback path is looser still. As soon as CallbackDate has a value, a later call satisfies the condition, whatever that value is. A callback dated before today is therefore overdue the instant it is saved. PreferredFrom has no check there either, although it is meant as a time of day; a negative span or one of 24 hours or more makes no sense, and it probably only fails, if at all, when it reaches the callback store.

Two smaller gaps belong to the same subject, because they too concern a moment that is only half filled in. The move branch computes its end with Math.Max(5, aRequest.Duration), while both appointment inserts first fall back to vOption.Duration when the request duration is zero or less. And all three calls use aRequest.PlannedForEmpId ?? aEmployee.EmployeeId, which covers null but lets 0 through as if it were a real employee.

Let me take a concrete case, with the current time at 14 May 10:20. A move to 14 May 09:00 passes the null check today and goes straight to MoveAppointment, so the lead gets an appointment that is already over. With the new lines CheckRequestedMoment sees that 09:00 is not after 10:20 and throws msgLeadChooseMoment. A later call with a callback date of 13 May gets past the present condition as well, since the date is not null; afterwards it is refused, because 13 May is before 14 May.

A second case shows the fallbacks. A move to 15 May 09:00 arrives with duration 0 and employee 0, and the chosen option has a duration of 45. The present lines produce 09:00 to 09:05 for employee 0. The new lines produce 09:00 to 09:45 for the employee working the lead. A request that gives a duration of 30 and a positive employee id gives 09:00 to 09:30 for that employee both before and after.

I want the check to happen once, ahead of the move branch, rather than next to each insert. Directly after these conditions the method starts the step chain for a new lead, and from there on it writes. A refusal further down would leave a lead with a step or a result but without the moment that was meant to follow. So a single call to CheckRequestedMoment replaces both null checks, and the move branch keeps only its test on vLastSaleStep.

The limits differ per kind on purpose. A planned moment has a clock time, so it must lie strictly after ConnectedUser.Now; a start exactly equal to now is refused. A callback is handled per day, so I compare dates only and today remains acceptable at any hour. I do not compare PreferredFrom with the present time either: a preference for 09:00 on a callback entered at 10:20 today is odd but harmless, and refusing it would go beyond what is wanted.

Kinds that take no moment from the request must not start failing. An ending result, a normal one or a no-answer may well arrive with a stale date left over in the form, and that has never been an error. The method therefore returns at once unless the kind is Move, Appointment or LaterCall. Likewise, when a later call carries both a callback date and a planned date, the callback date satisfies the present condition by itself, so only that date and the preferred time are examined and the planned date is left alone.

Clamping was the alternative: shift a past moment to now, or a past callback to today. I reject it, because the agent would believe one moment was agreed with the lead while another is stored, and an invitation might go out for it. Refusing makes the agent choose again. I reuse the msgLeadChooseMoment key for every refusal, since a new key would also need a translation elsewhere, and the existing text probably already says what the agent has to do. For duration and employee a fallback is right instead, because both call sites for appointments already have one for the duration and null already means the working employee.

The end time and the employee each become a small private helper, RequestedEnd and RequestedEmployeeId, used by the move and both inserts. The move went its own way on the duration precisely because the expression is written out separately in each place. The floor of five minutes stays inside RequestedEnd, so an option with a very short duration still gives a usable appointment. The comparison with PreferredFrom uses the plain operators, which are false for a missing value, so a callback without a preferred time passes.

For callers the signature of SaveResult stays as it is, and so does the constructor that takes a ConnectedUser. What they notice is that some requests now raise an InvalidOperationException they did not raise before, with a key they must already handle. One consequence deserves mention: an agent who picks a moment and submits it just after it has begun is refused. I accept that, since such a moment can no longer be kept from its start. I also document the exception on the method, as it now covers unusable moments as well as missing ones.

Tests should pin the borders: a planned moment equal to now is refused and one minute later is accepted; a callback for yesterday is refused and for today accepted; a preferred time of exactly 24 hours is refused, zero is accepted and none is accepted. For refusals they should also assert that the lead has gained no step and no result. Further cases are a move with duration 0 taking the option duration, employee 0 resolving to the working employee on a move and on an appointment, and an ending result with a stale planned date still going through.

@@ -140,6 +140,34 @@
         }
 
         /// <summary>
+        /// Refuse a request with a moment that is missing or cannot be kept
+        /// </summary>
+        /// <param name="aRequest"></param>
+        /// <param name="aKind">The kind of the chosen result option</param>
+        private void CheckRequestedMoment(LeadResultRequest aRequest, LeadResultKind aKind)
+        {
+            // The other kinds take no moment from the request, so a leftover date is ignored.
+            if (aKind != LeadResultKind.Move && aKind != LeadResultKind.Appointment && aKind != LeadResultKind.LaterCall)
+                return;
+            DateTime vNow = ConnectedUser.Now;
+            // a later call with a callback date needs no planned moment
+            if (aKind == LeadResultKind.LaterCall && aRequest.CallbackDate != null)
+            {
+                // Callbacks are kept per day, so today is still accepted.
+                if (aRequest.CallbackDate.Value.Date < vNow.Date)
+                    throw new InvalidOperationException("msgLeadChooseMoment");
+                // The preferred moment is a time of day; without one both comparisons are false.
+                if (aRequest.PreferredFrom < TimeSpan.Zero || aRequest.PreferredFrom >= TimeSpan.FromDays(1))
+                    throw new InvalidOperationException("msgLeadChooseMoment");
+                return;
+            }
+            // Moves, appointments and other later calls always need a planned moment, and like a
+            // free slot it has to start after now.
+            if (aRequest.PlannedDate == null || aRequest.PlannedDate.Value <= vNow)
+                throw new InvalidOperationException("msgLeadChooseMoment");
+        }
+
+        /// <summary>
         /// Is the result a result of the step the lead is currently on?
         /// </summary>
         /// <param name="aSale"></param>
@@ -161,6 +189,7 @@
         /// <param name="aRequest"></param>
         /// <param name="aEmployee"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The result cannot be chosen, its moment is missing or cannot be kept, or its reason is missing</exception>
         public ReturnModel SaveResult(LeadResultRequest aRequest, Employee aEmployee)
         {
             Sale vSale = new Sale(ConnectedUser, aRequest.SaleId);
@@ -184,21 +213,17 @@
             SaleStep vSaleStep;
             DateTime dtPlanned;
             DateTime? vCallBack;
+            // Checked before the first write, so a refused moment leaves no step or result behind.
+            CheckRequestedMoment(aRequest, vOption.Kind);
             // move a moment of the lead
             if (vOption.Kind == LeadResultKind.Move)
             {
-                if (aRequest.PlannedDate == null || vLastSaleStep == null)
+                if (vLastSaleStep == null)
                     throw new InvalidOperationException("msgLeadChooseMoment");
-                // Moves take at least 5 minutes and go by default to the working employee; nothing
-                // else is recorded for a move.
-                return vLastSaleStep.MoveAppointment(aRequest.PlannedDate.Value, aRequest.PlannedDate.Value.AddMinutes(Math.Max(5, aRequest.Duration)),
-                    aRequest.PlannedForEmpId ?? aEmployee.EmployeeId, aEmployee, MailMode.Auto, null, aRequest.InviteLead);
-            }
-            // Appointments always need a planned moment, and later calls need one unless a
-            // callback date is given.
-            if ((vOption.Kind == LeadResultKind.Appointment || (vOption.Kind == LeadResultKind.LaterCall && aRequest.CallbackDate == null)) &&
-                aRequest.PlannedDate == null)
-                throw new InvalidOperationException("msgLeadChooseMoment");
+                // Nothing else is recorded for a move.
+                return vLastSaleStep.MoveAppointment(aRequest.PlannedDate.Value, RequestedEnd(aRequest.PlannedDate.Value, aRequest, vOption),
+                    RequestedEmployeeId(aRequest, aEmployee), aEmployee, MailMode.Auto, null, aRequest.InviteLead);
+            }
             if (vOption.Kind == LeadResultKind.End && string.IsNullOrWhiteSpace(aRequest.Reason))
                 throw new InvalidOperationException("msgLeadChooseReason");
             // start the chain at the current (begin) step
@@ -242,10 +267,8 @@
                     return vCallbackResult;
                 }
                 dtPlanned = aRequest.PlannedDate.Value;
-                // A request duration of zero or less uses the option duration, with a floor of 5
-                // minutes.
-                return vSale.InsertStep(vNextStep, null, vUserName, dtPlanned, dtPlanned.AddMinutes(Math.Max(5, aRequest.Duration > 0 ? aRequest.Duration : vOption.Duration)),
-                    aRequest.PlannedForEmpId ?? aEmployee.EmployeeId, aRequest.Note ?? string.Empty, aRequest.ColorId, false, MailMode.Auto, null, aRequest.InviteLead, false);
+                return vSale.InsertStep(vNextStep, null, vUserName, dtPlanned, RequestedEnd(dtPlanned, aRequest, vOption),
+                    RequestedEmployeeId(aRequest, aEmployee), aRequest.Note ?? string.Empty, aRequest.ColorId, false, MailMode.Auto, null, aRequest.InviteLead, false);
             }
             // a next step that is no planning step, a normal or an ending result: insert the next step as is
             if (!vNextStep.IsPlanning || vOption.Kind == LeadResultKind.Normal || vOption.Kind == LeadResultKind.End)
@@ -275,8 +298,8 @@
             }
             // appointments plan a moment
             dtPlanned = aRequest.PlannedDate.Value;
-            return vSale.InsertStep(vErrorStep, null, vUserName, dtPlanned, dtPlanned.AddMinutes(Math.Max(5, aRequest.Duration > 0 ? aRequest.Duration : vOption.Duration)),
-                aRequest.PlannedForEmpId ?? aEmployee.EmployeeId, aRequest.Note ?? string.Empty, aRequest.ColorId, false, MailMode.Auto, null, aRequest.InviteLead, false);
+            return vSale.InsertStep(vErrorStep, null, vUserName, dtPlanned, RequestedEnd(dtPlanned, aRequest, vOption),
+                RequestedEmployeeId(aRequest, aEmployee), aRequest.Note ?? string.Empty, aRequest.ColorId, false, MailMode.Auto, null, aRequest.InviteLead, false);
         }
 
         #endregion results
@@ -296,6 +319,32 @@
             if (vCalendars.Count == 0)
                 vCalendars = ConnectedUser.SalesCalendars.Where(x => x.OwnerId == 0).OrderBy(x => x.Id).ToList();
             return vCalendars.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The end of a requested moment
+        /// </summary>
+        /// <param name="aStart"></param>
+        /// <param name="aRequest"></param>
+        /// <param name="aOption">The chosen result option</param>
+        /// <returns></returns>
+        private static DateTime RequestedEnd(DateTime aStart, LeadResultRequest aRequest, LeadResultOption aOption)
+        {
+            // A request duration of zero or less uses the option duration, with a floor of 5
+            // minutes.
+            return aStart.AddMinutes(Math.Max(5, aRequest.Duration > 0 ? aRequest.Duration : aOption.Duration));
+        }
+
+        /// <summary>
+        /// The employee a requested moment is planned for
+        /// </summary>
+        /// <param name="aRequest"></param>
+        /// <param name="aEmployee">The employee working the lead</param>
+        /// <returns></returns>
+        private static int RequestedEmployeeId(LeadResultRequest aRequest, Employee aEmployee)
+        {
+            // No employee, or 0, means the working employee.
+            return aRequest.PlannedForEmpId > 0 ? aRequest.PlannedForEmpId.Value : aEmployee.EmployeeId;
         }
 
         /// <summary>
